The default keyboard shortcuts for copy, paste, save, cut and delete are applied only in the same step that resets other settings, such as the stroke thickness and the update branch. A user who has muddled their shortcuts should be able to get the defaults back without losing the rest of their configuration. A full reset must keep giving the same results as it does now.

The five gestures are static properties with public setters, so any code can replace them while the application runs. Their defaults, however, exist only as a run of assignments in the middle of the general reset: each one is parsed by CustomGestureConverter.FromInvariantString from its SIMULTAN.Lang string, right after StrokeThickness is set to 10 and right before UpdateServiceUri and UpdateServiceBranch are set. Nothing there can be run separately, so restoring the shortcuts means resetting those neighbours as well.

Take a user who has rebound CopyGesture, uses a StrokeThickness of 4 and has UpdateServiceBranch set to "beta". Under the present lines, going back to the default copy shortcut through the reset also turns 4 into 10 and "beta" into "stable". With a separate gesture reset, CopyGesture again holds the gesture parsed from CM_DEFAULT_KEYBINDING_COPY, the other four gestures return to their defaults too, and the thickness stays 4 and the branch stays "beta". The full reset still ends with 10, "stable" and the default gestures, because it calls the new method at the point where the assignments stand today.

I move the assignments into a public static method, LoadDefaultGestures, placed beside the gesture properties. Static is the right shape because it touches only static state; an instance method would suggest that the bindings belong to one settings object. A flag on the full reset that skips the other values would be the alternative, but it would thread conditions through unrelated assignments. Copying the five lines into whatever offers the reset would leave two lists of defaults to drift apart. With a single method, a gesture added later gets its default in one place and both kinds of reset pick it up.

I keep the order of the assignments and the parsing exactly as they are, so a string that fails to parse surfaces in the same way as before. The method takes no arguments and resets all five together, since restoring one alone could leave it clashing with another customised binding. The static properties are plain auto-properties that announce nothing when they change. The component list matches key events against AppSettings.CutGesture, CopyGesture and PasteGesture directly, so it follows the restored values from the next key press. Anything that copied a gesture into a binding earlier would keep the old one; that still has to be checked wherever the reset is offered, and the method's comment should say so.

A test should assign a different gesture to each of the five properties, change StrokeThickness and UpdateServiceBranch on the shared instance, call LoadDefaultGestures, and check that every gesture matches its default key while the two other values are untouched. A second test should run the full reset from the same starting point and expect the default gestures together with 10 and "stable". As the gestures are shared by the whole process, both tests need to put the earlier values back afterwards.

@@ -227,6 +227,26 @@
         public static InputGesture SaveGesture { get; set; }
         public static InputGesture DeleteGesture { get; set; }
 
+        /// <summary>
+        /// Restores the default key bindings of all five gestures and leaves every other setting
+        /// as it is. LoadDefault calls this method as part of the full reset.
+        /// </summary>
+        /// <remarks>
+        /// The gesture properties raise no change event. Code that reads them on each key press
+        /// uses the restored values at once, while a gesture that was copied into a binding
+        /// earlier has to be assigned again by its owner.
+        /// </remarks>
+        public static void LoadDefaultGestures()
+        {
+            // Each default gesture is parsed from its invariant key-binding string in
+            // SIMULTAN.Lang.
+            AppSettings.CopyGesture = CustomGestureConverter.FromInvariantString(SIMULTAN.Lang.CM_DEFAULT_KEYBINDING_COPY);
+            AppSettings.PasteGesture = CustomGestureConverter.FromInvariantString(SIMULTAN.Lang.CM_DEFAULT_KEYBINDING_PASTE);
+            AppSettings.SaveGesture = CustomGestureConverter.FromInvariantString(SIMULTAN.Lang.CM_DEFAULT_KEYBINDING_SAVE);
+            AppSettings.CutGesture = CustomGestureConverter.FromInvariantString(SIMULTAN.Lang.CM_DEFAULT_KEYBINDING_CUT);
+            AppSettings.DeleteGesture = CustomGestureConverter.FromInvariantString(SIMULTAN.Lang.CM_DEFAULT_KEYBINDING_DELETE);
+        }
+
         #endregion
 
         public double StrokeThickness { get; set; }
@@ -297,13 +317,8 @@
 
             this.StrokeThickness = 10;
 
-            // Each default gesture is parsed from its invariant key-binding string in
-            // SIMULTAN.Lang.
-            AppSettings.CopyGesture = CustomGestureConverter.FromInvariantString(SIMULTAN.Lang.CM_DEFAULT_KEYBINDING_COPY);
-            AppSettings.PasteGesture = CustomGestureConverter.FromInvariantString(SIMULTAN.Lang.CM_DEFAULT_KEYBINDING_PASTE);
-            AppSettings.SaveGesture = CustomGestureConverter.FromInvariantString(SIMULTAN.Lang.CM_DEFAULT_KEYBINDING_SAVE);
-            AppSettings.CutGesture = CustomGestureConverter.FromInvariantString(SIMULTAN.Lang.CM_DEFAULT_KEYBINDING_CUT);
-            AppSettings.DeleteGesture = CustomGestureConverter.FromInvariantString(SIMULTAN.Lang.CM_DEFAULT_KEYBINDING_DELETE);
+            // The gestures are static, so this resets them for the whole application.
+            LoadDefaultGestures();
 
             this.UpdateServiceUri = "https://update-server.example/SimultanServiceV2//";
             this.UpdateServiceBranch = "stable";
